Alias texts for the VFR output fields are not unique. Some names share one text on purpose, and a few differ only in spacing, such as the two NUTS/LAU aliases. When code needs to go from an alias text back to the field it stands for, nothing answers that reliably today. A duplicate quietly yields whichever match is found first, and a near-miss simply fails with nothing to say why.

Resolving an alias to its field name should work for unique texts. For a shared text it should fail and name every field that shares it. For an unknown text it should fail and point out any alias that differs only in spacing or letter case.

This class is a flat list of string constants. Each one holds the Czech alias text for one output field. The comments already admit that the texts are not a one-to-one map. FA_AM_VOKOD is documented as the same text as FA_VO_KOD. FA_POU_SPRAVNIOBECKOD is documented as the same text as FA_ORP_SPRAVNIOBECKOD, "so POU and ORP fields with these aliases cannot be told apart by alias alone". FA_OB_NUTSLAU is documented as differing from FA_NUTSLAU only by the spaces around the slash.

Those comments describe traps, but the class itself gives no way to detect them. Anyone who wants to map an alias back to the field it labels has to build the reverse map. That might be needed to check a generated attribute table, or to tell which constant a literal on a feature class was meant to mirror. A dictionary keyed by value throws an unhelpful duplicate-key error on "Kód volebního okrsku". A linear search returns whichever of FA_AM_VOKOD and FA_VO_KOD it meets first and hides the ambiguity. A text like "Kód územního celku v NUTS/ LAU" with one stray space matches neither NUTS constant, and the caller gets a bare "not found" with no hint that it is one space away from two real aliases.

So the need is about failure reporting. When the answer is clear, resolving an alias should succeed. When it is not, it should fail, and the message should say exactly why. I want one entry point in this class, GetFieldName(string alias), that returns the constant name for a unique exact match and throws otherwise.

If the text matches more than one constant, it throws InvalidOperationException. The message quotes the alias, gives the count and lists every matching constant name. If nothing matches exactly, it looks for near matches and throws KeyNotFoundException either way. A near match is a constant whose text equals the input once all whitespace is removed and both sides are upper-cased with the invariant culture. When near matches exist, the message names each such constant together with its exact text, so the caller can see what the correct spelling would have been. When there are none, the message just says the alias is not defined in VfrFieldAliasNames.

A null alias gets an ArgumentNullException up front. The near-match step would otherwise dereference it.

The method has to find the constants somehow. I could keep a hand-written table next to the constants, but that doubles the maintenance burden and can drift: someone adds FA_XY and forgets the table. Reflection over the class's own public static literal string fields always reflects exactly what is declared, so that is what I use. GetFields with BindingFlags.Public | BindingFlags.Static, filtered on IsLiteral and a string field type, gives precisely the const strings. GetRawConstantValue reads their values without needing an instance.

This needs System, System.Collections.Generic, System.Linq and System.Reflection. The file currently has no using directives at all, so those go above the namespace. The order of names in the ambiguity message is whatever reflection returns. I make no ordering promise in the message, and a test should compare the listed names as a set.

I considered making duplicates a type-load failure instead, a static constructor that throws when two constants share a text. That would make GetFieldName fail on every call, because the duplicates are intentional and documented: FA_MOMC and FA_SO_MOMC, FA_AM_VOKOD and FA_VO_KOD. The right place to complain is the reverse lookup, where ambiguity actually matters, not the declaration. I also rejected returning null or the first match. Either would reproduce the silent behaviour this is meant to remove.

Here are some examples. GetFieldName("Kód obce") finds only FA_OB_KOD and returns "FA_OB_KOD". GetFieldName("Kód volebního okrsku") finds FA_AM_VOKOD and FA_VO_KOD. It throws InvalidOperationException with "Alias "Kód volebního okrsku" is shared by 2 fields (FA_AM_VOKOD, FA_VO_KOD) and does not identify a single field.", possibly with the two names in the other order.

GetFieldName("Kód územního celku v NUTS / LAU") matches FA_OB_NUTSLAU exactly and returns it. The near-match path is not consulted, so the two NUTS constants stay distinct for exact input, which is what the comment on FA_OB_NUTSLAU promises. GetFieldName("Kód územního celku v NUTS/ LAU") matches nothing exactly. After whitespace is stripped it equals both NUTS texts, so the KeyNotFoundException names FA_OB_NUTSLAU and FA_NUTSLAU with their exact quoted texts. GetFieldName("kód obce") fails the ordinal comparison and then names FA_OB_KOD as a case-only near match.

The normalisation is deliberately narrow: it ignores whitespace and case and nothing else. I do not strip diacritics. "Kod obce" against "Kód obce" is a real spelling difference in Czech, and folding accents would also make unrelated aliases collide. Whitespace handling uses char.IsWhiteSpace, so tabs and non-breaking spaces count as well, which matters for text pasted from documents. The comparison after normalisation is ordinal equality of the upper-cased strings, so the result does not depend on the current culture.

Nothing existing changes. All constants keep their names and values, so every compiled consumer that inlined them is unaffected. The class stays static, and the new members are either the single public method or private helpers. A few comments need mending so they point at the new behaviour. The class summary gains a sentence saying that alias texts are not unique and that the lookup reports ambiguity. The comments on FA_AM_VOKOD and FA_POU_SPRAVNIOBECKOD say the lookup fails and names both constants. The comment on FA_OB_NUTSLAU says a text that differs from both only in spacing is reported as a near match of both.

Tests should pin down the following:
- a unique alias returns the right constant name;
- "Kód volebního okrsku" and "Kód správní obce" each throw InvalidOperationException whose message contains both constant names;
- a spacing variant of the NUTS text throws KeyNotFoundException naming both NUTS constants;
- a lower-cased alias throws KeyNotFoundException naming its one constant;
- an entirely unknown text throws KeyNotFoundException without any near-match clause;
- null throws ArgumentNullException with the parameter name "alias".

A further test could walk every constant, resolve its own value, and assert that it either round-trips to its own name or raises the ambiguity exception. That guards against new accidental collisions as constants are added.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace RALRARIX.Xml2DotNet.VfrNames
 {
     /// <summary>
@@ -5,6 +10,9 @@
     /// every assembly that uses it at compile time, so those assemblies must be rebuilt after a
     /// change. PouFeature, for instance, writes "Kód POU" as a literal Alias instead of using
     /// FA_POU_KOD, so an edit here does not reach such attributes.
+    /// Alias texts are not unique: several constants share one text. GetFieldName resolves a
+    /// text back to its constant and fails with a message naming every constant that shares it,
+    /// or any constant whose text differs only in spacing or letter case.
     /// </summary>
     public static class VfrFieldAliasNames
     {
@@ -35,6 +43,7 @@
         public const string FA_AM_ADRESA = "Adresa";
         /// <summary>
         /// Same text as FA_VO_KOD, so the two names yield one and the same alias.
+        /// GetFieldName on this text therefore throws and names both constants.
         /// </summary>
         public const string FA_AM_VOKOD = "Kód volebního okrsku";
         // STAVEBNI OBJEKT
@@ -78,7 +87,8 @@
         /// <summary>
         /// Written with spaces around the slash, so it is not equal to FA_NUTSLAU, which is the
         /// text used by the NutsLau alias on RegionSoudrznostiFeature. Any comparison of alias
-        /// strings treats the two as different.
+        /// strings treats the two as different. GetFieldName reports a text that differs from
+        /// both only in spacing as a near match of both.
         /// </summary>
         public const string FA_OB_NUTSLAU = "Kód územního celku v NUTS / LAU";
 
@@ -127,7 +137,7 @@
         public const string FA_POU_NAZEV = "Název POU";
         /// <summary>
         /// Same text as FA_ORP_SPRAVNIOBECKOD, so POU and ORP fields with these aliases cannot be
-        /// told apart by alias alone.
+        /// told apart by alias alone. GetFieldName on this text throws and names both constants.
         /// </summary>
         public const string FA_POU_SPRAVNIOBECKOD = "Kód správní obce";
         /// <summary>
@@ -205,5 +215,64 @@
         //kody
         public const string FA_NUTSLAU = "Kód územního celku v NUTS/LAU";
     #endregion
+
+    #region vyhledani aliasu
+        /// <summary>
+        /// Returns the name of the constant in this class whose value is exactly the given alias text.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">alias is null.</exception>
+        /// <exception cref="InvalidOperationException">More than one constant has this text; the
+        /// message lists all of them.</exception>
+        /// <exception cref="KeyNotFoundException">No constant has this text; the message names any
+        /// constant whose text differs only in spacing or letter case.</exception>
+        public static string GetFieldName(string alias)
+        {
+            if (alias == null)
+                throw new ArgumentNullException("alias");
+
+            string[] matches = AliasFields
+                .Where(f => string.Equals((string)f.GetRawConstantValue(), alias, StringComparison.Ordinal))
+                .Select(f => f.Name)
+                .ToArray();
+
+            if (matches.Length == 1)
+                return matches[0];
+
+            if (matches.Length > 1)
+                throw new InvalidOperationException(string.Format(
+                    "Alias \"{0}\" is shared by {1} fields ({2}) and does not identify a single field.",
+                    alias, matches.Length, string.Join(", ", matches)));
+
+            string normalized = NormalizeAlias(alias);
+            string[] nearMatches = AliasFields
+                .Where(f => NormalizeAlias((string)f.GetRawConstantValue()) == normalized)
+                .Select(f => f.Name + " (\"" + (string)f.GetRawConstantValue() + "\")")
+                .ToArray();
+
+            if (nearMatches.Length > 0)
+                throw new KeyNotFoundException(string.Format(
+                    "Alias \"{0}\" is not defined in {1}; it differs only in spacing or letter case from {2}.",
+                    alias, typeof(VfrFieldAliasNames).Name, string.Join(", ", nearMatches)));
+
+            throw new KeyNotFoundException(string.Format(
+                "Alias \"{0}\" is not defined in {1}.", alias, typeof(VfrFieldAliasNames).Name));
+        }
+
+        private static IEnumerable<FieldInfo> AliasFields
+        {
+            get
+            {
+                return typeof(VfrFieldAliasNames)
+                    .GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(f => f.IsLiteral && f.FieldType == typeof(string));
+            }
+        }
+
+        private static string NormalizeAlias(string alias)
+        {
+            return new string(alias.Where(c => !char.IsWhiteSpace(c)).ToArray())
+                .ToUpperInvariant();
+        }
+    #endregion
     }
 }
